The report window only writes its figures when a tab is opened. If it stays open while the game moves on, the panel on screen keeps old numbers. The trades tab is worse: opening it refreshes nothing, so it shows whatever the statement tab wrote last. Also, setLang rewrites the captions but leaves the statement's period line in the previous language.

Please make the visible panel follow the game state while the window is open, within about half a second. Opening any tab should show current figures, and setLang should cover the period line. Figures and their formats stay as they are.

The window treats its figures as a snapshot. updateTab activates one panel, marks its button, and then calls a fill method only for two of the three indexes: 0 leads to updateFinancialReportFrame and 1 leads to updateCompanyStateFrame. After that nothing in this path writes to the texts until the player presses a tab again. Someone who leaves the company state panel open therefore reads values that were right when the tab was pressed and may no longer be.

Index 2 has a sharper form of the same problem. There is no branch for it, and the comment above the branches says outright that the tab shows whatever updateFinancialReportFrame last wrote. The four trade texts are filled at the end of that method, so they are only as fresh as the last visit to tab 0. Pressing tab 2 looks like a request for current numbers, but it only uncovers old ones.

Take buyship_exp [1] standing at 45,000,000 when the window opens on tab 0; textBuyShip then reads "$45,000K". Suppose the quarter closes while the window is open and the entry becomes 12,000,000. Under the present lines a click on tab 2 still shows "$45,000K", and only a detour through tab 0 brings the new amount. Under the new lines the click itself runs updateFinancialReportFrame, so the text follows the entry at 12,000,000 at once, probably as "$12,000K" given how the first amount is formatted.

The third gap is in setLang. It is public and may be called again to rewrite the captions, but textPeriod is not among them, although that line contains the translated word for "quarter" and also changes its word order with g.gl.Language. The period is composed at the top of updateFinancialReportFrame, so after a second setLang the captions are in one language and the period in another until the statement is filled again.

I want one rule for all of this: the panel on screen is refilled when it is opened and again at short intervals while it stays open. That needs the window to remember which tab is showing, so updateTab stores the index in shownTab once the panel and sprite are set. The choice of fill method moves into updateCurrentPanel, which both updateTab and a new Update call. Having a single place for that choice means an opened tab and a refreshed tab cannot drift apart.

For tab 2 I considered giving the trade figures a method of their own. The catch is that updateFinancialReportFrame fills them today even while tab 0 is showing, and I know the existing tests read textBuyShip before any tab has been pressed, so the statement method has to keep writing them in any case. Letting tabs 0 and 2 share that method is the smaller step. The cost is that tab 2 also rewrites the hidden statement texts, which does no harm.

The trigger could be a comparison with g.gl.CurrentTime, refilling only when the clock has moved. It is tempting because it skips idle work, but it makes freshness depend on an assumption. Ships or cash might change while the clock stands still, and the history arrays might be shifted slightly after the clock moves on. In the first case the panel would stay wrong until the next tick. Reading the state at a fixed interval has neither weakness, and the state is what the player wants to see anyway.

Refilling on every frame would be correct but wasteful, since each refill builds a good many strings. Half a second is quick enough for figures a person reads, so RefreshInterval is 0.5f. I count it with Time.unscaledTime, because if the game speeds up, slows down or pauses through the time scale, the reading rhythm of the window should not change with it. InvokeRepeating and a plain WaitForSeconds both follow scaled time, which is why a small Update suits this better.

The timing is easy to follow with numbers. If a tab is opened at unscaled time 10.0, updateCurrentPanel sets nextRefreshTime to 10.5. A frame at 10.3 is below that and returns without touching anything. A frame at exactly 10.5 is not below it, so the panel is refilled and the next moment becomes 11.0. At present neither frame does anything, because the window has no per-frame work of this kind. Pressing another tab at 10.3 refills at once and moves the next refill to 10.8.

I set nextRefreshTime before the fill rather than after it. Should a fill method ever throw, the window then retries at the next interval and not on every frame. In updateTab the index is stored only after FrameSubWindow and buttonTab have accepted it, so a value outside those arrays fails where it fails now and does not leave a bad tab remembered. Unity runs Start before the first Update, so the colours and the first fill are in place by the time the interval check runs.

For the language gap I split the period line into updatePeriod, holding exactly the month, year and quarter calculation and the two format strings that stand there now. updateFinancialReportFrame calls it first, so its own result is the same, and setLang calls it right after the title. With year 2005 and quarter 2, the branch for languages other than 0 still yields the quarter, the translated word, a space and 2005. The alternative of calling the whole statement method from setLang would rewrite figures in a method meant for captions.

During opening, the period is now written twice, once through setLang and once through the first fill, with the same outcome both times. If setLang runs while tab 0 is hidden, the period may briefly be newer than the hidden figures next to it, but opening tab 0 refills everything before the player sees it. While tab 0 is showing, any mismatch lasts no longer than one interval.

Several comments describe the old arrangement and would become false: the header's remark that tab 2 is only shown, the note by the trade figures that they refresh in Start and when tab 0 is opened, the setLang summary, and the line saying that the company state is rebuilt each time tab 1 is opened. They have to be reworded along with the behaviour, since this class leans on them to explain who writes which text.

A test should pin down three things. With tab 0 showing, change buyship_exp [1], call OnTab(2) and expect textBuyShip to carry the new amount. With tab 1 open, change the player's state, let more than half a second of unscaled time pass and expect the panel to follow without a click. Finally, switch the language, call setLang and expect textPeriod to use the new word and order. The checks already made on totals, changes and active panels should pass as they are, because no format or sum is touched.

@@ -3,9 +3,10 @@
  * expense statement for the last finished quarter, and its ship and asset trades. Start plays the
  * open sound, builds the two change colours, fills the localized captions through setLang and
  * opens tab 0 through updateTab. updateTab switches the active panel and tab sprite, then refills
- * the numbers for tab 0 or 1 by reading shared game state in g.gl.User, g.gl.UserShip,
- * g.gl.PortInfo and g.gl.UserPort. Tab 2 is only shown, because its numbers are written by
- * updateFinancialReportFrame. OnTab, OnCompanyGraph and OnClose re-run that switch, spawn a graph
+ * the numbers of that panel by reading shared game state in g.gl.User, g.gl.UserShip,
+ * g.gl.PortInfo and g.gl.UserPort. Tabs 0 and 2 are both filled by updateFinancialReportFrame and
+ * tab 1 by updateCompanyStateFrame. Update repeats the refill at short intervals while the window
+ * is open. OnTab, OnCompanyGraph and OnClose re-run that switch, spawn a graph
  * window or destroy this one.
  */
 using UnityEngine;
@@ -117,6 +118,24 @@
 	Color		colorRed;
 	Color		colorGreen;
 
+	/// <summary>
+	/// Seconds between two refills of the visible panel while the window stays open. They are
+	/// counted in unscaled time, so the time scale does not change how often texts are rewritten.
+	/// </summary>
+	const	float	RefreshInterval = 0.5f;
+
+	/// <summary>
+	/// The tab that updateTab showed last. Only its panel is refilled; the hidden ones are refilled
+	/// when they are opened.
+	/// </summary>
+	int			shownTab;
+
+	/// <summary>
+	/// Unscaled time from which Update may refill again. Every refill moves it forward, so
+	/// switching tabs restarts the wait.
+	/// </summary>
+	float		nextRefreshTime;
+
 	// Use this for initialization
 	void Start () {
 		g.gl.PlayEffect (SFX.OPEN_WINDOW);
@@ -133,11 +152,27 @@
 	}
 	
 	/// <summary>
-	/// Writes only the fixed captions, looked up by key in g.sub_lang. It sets no figures, so
-	/// calling it again rewrites the captions and leaves the panels' numbers as they are.
+	/// Keeps the visible panel in step with the game while the window is open. The shared state is
+	/// read again at a fixed interval instead of on clock changes, so a change made while the
+	/// clock stands still is shown too.
+	/// </summary>
+	void Update () {
+		if (Time.unscaledTime < nextRefreshTime)
+			return;
+
+		updateCurrentPanel ();
+	}
+
+	/// <summary>
+	/// Writes the fixed captions, looked up by key in g.sub_lang, and the period line, which holds
+	/// a translated word. It sets no amounts, so calling it again leaves the panels' money figures
+	/// and counts as they are.
 	/// </summary>
 	public	void	setLang(){
 		textTitle.text = g.sub_lang.getString ("report");
+
+		// Both the quarter word and the order of the period line depend on the language.
+		updatePeriod ();
 
 		// company state
 		textCompanyState.text = g.sub_lang.getString ("company_state");
@@ -180,7 +215,7 @@
 	}	
 
 	/// <summary>
-	/// Rebuilds the company state panel from live game state each time tab 1 is opened; nothing is
+	/// Rebuilds the company state panel from live game state on every refill of tab 1; nothing is
 	/// kept between calls. Totals start at zero, so a player with no ships, ports or branches sees
 	/// zero values and zero counts.
 	/// </summary>
@@ -252,11 +287,10 @@
 	}
 
 	/// <summary>
-	/// Fills the statement panel and the trade panel. Index 1 of each history array is the figure
-	/// shown, and index 2 is the earlier figure it is compared with. Every change text shows "+ "
-	/// and the amount when positive, the amount alone when negative, and "-" when zero.
-	/// </summary>
-	public	void	updateFinancialReportFrame(){
+	/// Writes the period line of the statement: the last finished quarter and its year, in the
+	/// order the current language uses.
+	/// </summary>
+	void	updatePeriod(){
 		// CurrentTime holds the year above the sixth decimal digit and the month in the next two
 		// digits. For example, 2005070000 gives year 2005 and month 7.
 		int	month = (int)(g.gl.CurrentTime % 1000000 / 10000);
@@ -288,6 +322,15 @@
 		} else {
 			textPeriod.text = string.Format ("{0}{1} {2}", quarter, g.sub_lang.getString ("quarter"), year);
 		}
+	}
+
+	/// <summary>
+	/// Fills the statement panel and the trade panel. Index 1 of each history array is the figure
+	/// shown, and index 2 is the earlier figure it is compared with. Every change text shows "+ "
+	/// and the amount when positive, the amount alone when negative, and "-" when zero.
+	/// </summary>
+	public	void	updateFinancialReportFrame(){
+		updatePeriod ();
 
 		// Total income is the sum of freight, port and subsidiary income. It is shown with
 		// currencyLK, while the three parts are shown with currencyLKS.
@@ -523,8 +566,8 @@
 			textProfitCompanyValueChange.color = Color.white;
 		}
 
-		// These four trade figures belong to the tab 2 panel. They are refreshed only when this
-		// method runs, which happens in Start and whenever tab 0 is opened.
+		// These four trade figures belong to the tab 2 panel. They are refreshed whenever this
+		// method runs, which happens while either tab 0 or tab 2 is showing.
 		textBuyShip.text = Currency.currencyLKS (g.gl.User.buyship_exp [1]);
 		textSellShip.text = Currency.currencyLKS (g.gl.User.sellship_income [1]);
 		textBuyBranch.text = Currency.currencyLKS (g.gl.User.buyasset_exp [1]);
@@ -545,14 +588,26 @@
 		FrameSubWindow [tab_idx].SetActive (true);
 		buttonTab [tab_idx].image.sprite = spriteButton [1];
 
-		// Tab 2 gets no refresh of its own; it shows whatever updateFinancialReportFrame last
-		// wrote.
-		if (tab_idx == 0) {
-			// financial report
-			updateFinancialReportFrame ();
-		} else if (tab_idx == 1) {
+		shownTab = tab_idx;
+
+		updateCurrentPanel ();
+	}
+
+	/// <summary>
+	/// Refills the panel of the tab that is showing. updateTab calls it when a tab is opened and
+	/// Update calls it while the tab stays open, so both always use the same fill method.
+	/// </summary>
+	void	updateCurrentPanel(){
+		// Set before the refill, so a refill that fails is tried again after the interval and not
+		// on every frame.
+		nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+		if (shownTab == 1) {
 			// company state
 			updateCompanyStateFrame ();
+		} else {
+			// financial report on tab 0, ship and asset trades on tab 2
+			updateFinancialReportFrame ();
 		}
 	}
 
